The conversions between a gradient angle and its start and end points treat every box as square. In a box that is wider than tall, or taller than wide, a 45-degree gradient comes out at some other slope once its points are stretched to the real size, and reading the points back repeats the mistake. Callers should be able to give the box's width and height in both directions and get a true on-screen angle. A box without a positive width and height should count as square. Calls that give no size must return exactly what they do now.

`_degree2position` takes one argument, the angle, and returns start x, start y, end x and end y as fractions of a box. `_position2degree` takes such a list and returns an angle. Neither has any way to learn the shape of the box those fractions belong to, so both amount to assuming that one unit across is as long as one unit down.

That assumption holds only for a square. The points {0, 1, 1, 0} stand for 45 degrees, as the comment in `_position2degree` says. If they are stretched over a box 200 wide and 100 high, the end point sits 100 to the right of the centre and 50 above it. Measured clockwise from vertical that is atan(100 / 50), about 63.43 degrees. The gradient leans well away from the angle that was asked for, and the error grows as the box gets longer and thinner.

The reverse direction has the same gap. The quadrant formulas divide a horizontal offset from 0.5 by a vertical one, or the other way round, with no scale between them. For a 200 by 100 box, the list that really draws at 45 degrees is {0.125, 1.25, 0.875, -0.25}: its end point is 0.375 × 200 = 75 across and 0.75 × 100 = 75 up. Today it reads back as atan(0.375 / 0.75), about 26.57 degrees. Fixing only one direction would leave the pair unable to undo each other, so both need the size.

I want the size to be something a caller opts into. `_LinearGradientColor` calls `_degree2position`, and `_ColorUtility` hands `_position2degree` a list of four coordinates; neither passes a size. Whether the real box is known at those points still has to be checked, so this work makes the conversion available and leaves the existing calls alone. An overload with `width` and `height` beside each method does that.

For the forward direction I start from the square result and correct it. With the aspect ratio a as width over height, a line through the centre whose ends line up with the corners has its end at 0.5 + 0.5·sin·(|sin| + |cos|/a) across and 0.5 − 0.5·cos·(a·|sin| + |cos|) down. Taking away the same expressions with a equal to 1 leaves two short terms: 0.5·sin·|cos|·(1/a − 1) for x and 0.5·cos·|sin|·(1 − a) for y. The end point gets them added and the start point gets them subtracted, which keeps the two mirrored about the centre.

The other way would be to carry the ratio into `_calcOffset` and every sector that uses it. I prefer not to, because that helper is described as returning an offset without a direction, while in a long box the correction can push a point to either side of the edge. The signs of sine and cosine already carry the direction in my two terms, so they hold in all four quadrants without any choice of sector. It also leaves the one-argument method as it is, so its results cannot drift even in the last digit.

At 45 degrees in the 200 by 100 box, a is 2 and the product of sine and cosine is 0.5. The x term is 0.25 × (0.5 − 1) = −0.125 and the y term is 0.25 × (1 − 2) = −0.25. Applied to {0, 1, 1, 0} they give {0.125, 1.25, 0.875, -0.25}, the list whose end point lies 75 across and 75 up. The far corner, projected on that direction, lands at the end point, so the corner still carries the final colour provided the bands are drawn at right angles to the line.

A tall box works the same way with the roles turned round. For 100 by 200 the ratio is 0.5, the terms become 0.25 and 0.125, and the list is {-0.25, 0.875, 1.25, 0.125}. The end point is 0.75 × 100 across and 0.375 × 200 up, 75 each way again. At 0, 90, 180 and 270 degrees one of sine and cosine is zero up to rounding, so the correction vanishes and vertical and horizontal gradients stay where they are for ordinary shapes.

For the reverse direction the only thing needed is to multiply the horizontal offset by the ratio in each of the four formulas. The list {0.125, 1.25, 0.875, -0.25} then gives atan(0.375 × 2 / 0.75) = 45 with a size of 200 by 100. In the upper-left quadrant, 315 degrees becomes {0.875, 1.25, 0.125, -0.25}, and it comes back as atan(0.75 / (0.375 × 2)) + 270 = 315.

The one-argument `_position2degree` can simply forward with 1 and 1. The ratio is then exactly 1, and multiplying by it changes no bit of the offset, so the existing answers hold. I multiply inside each expression and do not share one signed offset across the quadrants. For {1, 1, 0.5, 0} the last formula divides by 0.5 − 0.5, a positive zero, and gives 360; negating a shared offset would make that zero negative and turn the answer into 180.

The comparisons that detect an equal x or an equal y stay on the fractions. Stretching a box along its axes never makes a vertical or horizontal line slanted, so those answers do not depend on the ratio. The tests that choose a quadrant compare start with end, and a positive scale cannot reverse them either.

A box can have no width or no height, for instance while a layout is still empty, and dividing would then give zero, infinity or not-a-number. `_calcAspectRatio` returns the quotient only when both sides are greater than zero, and 1 otherwise. Nothing can be seen in a box of that kind, so the square answer is harmless, and it matches what a caller without a size gets. The test is written so that a not-a-number side also falls back to 1.

The comments need to follow. The opening description should say that a size can be given and what it means, and the example beside the quadrant formulas should say that its 45 degrees belongs to a square box. I also put the 200 by 100 figures next to the correction, since two bare products of sine and cosine are hard to check by eye.

Tests should pin the two 45-degree lists above, for the wide and the tall box, within a small tolerance. A round trip through both overloads at an angle inside each quadrant, such as 30, 120, 210 and 300, with a non-square size, would catch a ratio applied upside down in a single formula. Equal sides and a zero width or height should match the one-argument methods exactly, and {1, 1, 0.5, 0} without a size should still give 360.

@@ -3,7 +3,10 @@
  * and rescales color stops so a radial gradient begins at an inner radius. _degree2position picks
  * a 45-degree sector, asks _calcOffset how far the endpoints sit from the box edges, and returns
  * start x, start y, end x, end y. _position2degree turns such a list back into an angle from the
- * end point's offset from the centre (0.5, 0.5). The methods are static and share no state.
+ * end point's offset from the centre (0.5, 0.5). Both conversions also come in a form that takes
+ * the width and height of the real box. The angle is then the one seen after the unit box is
+ * stretched to that size; without a size the box counts as square. The methods are static and
+ * share no state.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Chart.Skins;
@@ -34,6 +37,36 @@
 
 
         /**
+         * 度转换成位置（考虑宽高比）
+         */
+        public static List<double> _degree2position(double degree, double width, double height)
+        {
+            var position = _degree2position(degree);
+            double aspectRatio = _calcAspectRatio(width, height);
+            if (aspectRatio == 1)
+            {
+                return position;
+            }
+            // The square result is corrected so that the line has the wanted angle once the unit box
+            // is stretched to width x height, and its ends still line up with the box corners. The
+            // signs of sin and cos give the direction, so the same terms serve all quadrants.
+            // E.g. 45 degrees in a 200 x 100 box turns {0, 1, 1, 0} into {0.125, 1.25, 0.875, -0.25}:
+            // the end point is then 75 to the right of the centre and 75 above it.
+            double radian = degree / 180 * Math.PI;
+            double sin = Math.sin(radian), cos = Math.cos(radian);
+            double shiftX = 0.5 * sin * Math.abs(cos) * (1 / aspectRatio - 1);
+            double shiftY = 0.5 * cos * Math.abs(sin) * (1 - aspectRatio);
+            // Start and end move in opposite directions and stay mirrored about the centre.
+            return new List<double>() {
+                                      position.get(0) - shiftX,
+                                      position.get(1) - shiftY,
+                                      position.get(2) + shiftX,
+                                      position.get(3) + shiftY
+                                      };
+        }
+
+
+        /**
          * 度转换成位置
          */
         public static List<double> _degree2position(double degree)
@@ -87,6 +120,20 @@
                         return new List<double>() { 1 - offsetX, -offsetY, offsetX, 1 + offsetY };
                     }
             }
+        }
+
+
+        /**
+         * 计算宽高比
+         */
+        private static double _calcAspectRatio(double width, double height)
+        {
+            // A box without a positive width and height has no usable shape and counts as square.
+            if (width > 0 && height > 0)
+            {
+                return width / height;
+            }
+            return 1;
         }
 
 
@@ -112,7 +159,19 @@
          */
         public static double _position2degree(List<double> position)
         {
+            return _position2degree(position, 1, 1);
+        }
+
+
+        /**
+         * 将当前位置转换成度数（考虑宽高比）
+         */
+        public static double _position2degree(List<double> position, double width, double height)
+        {
             double topLeftX = position.get(0), topLeftY = position.get(1), bottomRightX = position.get(2), bottomRightY = position.get(3);
+            // Horizontal offsets are multiplied by this ratio below, which puts them on the same
+            // scale as the vertical ones. Vertical and horizontal lines do not depend on it.
+            double aspectRatio = _calcAspectRatio(width, height);
             // Comparisons go through the pixel-rounding comparer, so nearly vertical or horizontal
             // lines snap to 0, 90, 180 or 270 instead of going through atan.
             var numberPixelRoundEqualityComparer = _NumberPixelRoundEqualityComparer._numberPixelRoundEqualityComparer;
@@ -130,12 +189,13 @@
                 }
                 // Start and end points are mirror images about the centre, so only the end point
                 // is used: its offset from (0.5, 0.5) gives the angle within the quadrant. E.g.
-                // {0, 1, 1, 0} gives atan(0.5 / 0.5), which is 45 degrees.
+                // {0, 1, 1, 0} gives atan(0.5 / 0.5), which is 45 degrees, in a square box, and
+                // atan(0.5 * 2 / 0.5), about 63.43 degrees, in a 200 x 100 box.
                 if (topLeftY > bottomRightY)
                 {
-                    return _Util.rad2Degree(Math.atan((bottomRightX - 0.5) / (0.5 - bottomRightY)));
+                    return _Util.rad2Degree(Math.atan((bottomRightX - 0.5) * aspectRatio / (0.5 - bottomRightY)));
                 }
-                return _Util.rad2Degree(Math.atan((bottomRightY - 0.5) / (bottomRightX - 0.5))) + 90;
+                return _Util.rad2Degree(Math.atan((bottomRightY - 0.5) / ((bottomRightX - 0.5) * aspectRatio))) + 90;
             }
             if (numberPixelRoundEqualityComparer._equalsWith(topLeftY, bottomRightY))
             {
@@ -143,11 +203,11 @@
             }
             if (topLeftY < bottomRightY)
             {
-                return _Util.rad2Degree(Math.atan((0.5 - bottomRightX) / (bottomRightY - 0.5))) + 180;
+                return _Util.rad2Degree(Math.atan((0.5 - bottomRightX) * aspectRatio / (bottomRightY - 0.5))) + 180;
             }
             // The end point lies left of and above the centre here, so the result falls between
             // 270 and 360.
-            return _Util.rad2Degree(Math.atan((0.5 - bottomRightY) / (0.5 - bottomRightX))) + 270;
+            return _Util.rad2Degree(Math.atan((0.5 - bottomRightY) / ((0.5 - bottomRightX) * aspectRatio))) + 270;
         }
     }
 }
